When the current canvas is not a campaign map, the Map Movement panel misleads. The radio buttons are greyed, but the last map's movement type stays selected. "Enable 1 Mov. to All" still looks usable although clicking it does nothing.

In that state the panel should select no type, disable every button and say briefly that there is no campaign map. With a campaign map, it should always show exactly that map's type. Keyboard order should match the on-screen order: Blocked, Free, Turn Based. Each movement type should also be described once, since today it is repeated throughout the panel.

The panel's job is to mirror the movement type of the current campaign map, and it does that only halfway. ReadMovementType handles a missing map by setting Enabled to false on the three radio buttons and returning. The comment there admits that their checked state is left as it was, so whatever was selected for the last map stays selected, only greyed.

A greyed selection normally reads as "this is the value, you just cannot change it". Here there is no value at all, because there is no campaign map. The user is shown a fact about a map that is no longer the current canvas, and nothing on the panel says so.

The button btnSMtoAll has the opposite problem. The early return never touches it, so it keeps looking clickable. The header comment says the handlers do nothing without a campaign map, so a click on it is silently swallowed. It ought to follow the same rule as the radio buttons.

Take a concrete sequence. A campaign map whose MovementType is FREE is read, so rdbMovementFree is checked. Then the canvas changes to something that is not a campaign map. Under the present lines Free remains checked and greyed, and btnSMtoAll stays enabled. Under the new lines all three radio buttons are unchecked and disabled, btnSMtoAll is disabled, and a "No campaign map" label appears. If a map with TURN comes next, everything is enabled again, Turn Based is the one checked button and the label is hidden.

The smallest fix would be a few more assignments in the early-return branch: three Checked = false, one more Enabled, one more Visible. I don't like it, because every one of them needs a counterpart in the other branch, and the method already spells out each button three times. The missing btnSMtoAll line is just the kind of slip that two parallel branches invite.

So I prefer to compute one flag, bHasMap, and let a single pass set the whole state from it. Each radio button gets Enabled from the flag and Checked from the flag combined with a comparison of the map's type against its own. No branch can then forget a control, and the && keeps pMap.MovementType from being evaluated when pMap is null.

That pass needs a pairing of movement type and radio button, which today exists only as four repeated runs of code: construction, stacking, writing to the map and reading from it. I gather it into a small private nested class, MovementOption, and an array of three of them. I considered putting the type in the radio button's Tag, but that means casting from object at each use, and a typed pair is clearer for very little extra code.

Writing Checked on every button, not only on the matching one, also closes a smaller gap. The present code only ever sets a button to true and relies on the group box to clear the others. If a map ever reported a type that none of the three buttons represents, the previous map's button would stay selected. With the comparison applied to each button, the result would be no selection, which is the honest answer. I believe the three types are the only ones, so this is probably theoretical.

The array order matters, because it now decides both the stacking and the order in which the buttons join the group box. Today these differ: the buttons are added as Blocked, Turn Based, Free, but stacked as Blocked, Free, Turn Based. Windows Forms assigns the tab index from the order of adding, so moving down from Blocked with the arrow key lands on the bottom button before the middle one. Using screen order for the table fixes that without any explicit TabIndex.

The positions must not move. With y0 starting at 15 and deltaX at 20, the loop places the buttons at 15, 35 and 55 and leaves y0 at 75. One further step puts btnSMtoAll at 95, exactly where the present double step puts it. The free slot in between is where the notice goes, at 80, slightly lower than the step itself so that the bottom radio button, which is a little taller than its 20 px step at the default size, does not cover the text.

The order of assignments inside the read loop deserves some care. Disabling a focused radio button makes Windows Forms move focus on, and a radio button that receives focus this way may check itself. I therefore set Enabled before Checked for each button, so that any such stray selection on a later button is cleared when the loop reaches it. The bReading flag also covers the whole pass now, including the case with no map, so its meaning stays simple.

The write direction keeps its behaviour. OnChangeMovementType still returns without a map, still ignores clicks while bReading is true, and still redraws after any accepted click. Only the three separate tests become a loop that assigns the type of whichever button is checked. With Free clicked, the map receives FREE both before and after. The captions and flat style are unchanged as well.

Nothing outside the panel should need to change. PropertiesContainer creates it with the parameterless constructor, and that stays as it is. The radio button fields that disappear are private. The label starts hidden, so until the first read the panel looks as it does today; I don't query the map in the constructor, because the canvas probably isn't available that early.

A test, or a manual check if the forms have no test harness, should pin down the transitions more than the single states: FREE map to no map, no map to TURN map, and one campaign map straight to another with a different type. In each case it should look at the checked button, the enabled state of all four buttons and the notice. It should also confirm that loading the panel leaves the map's MovementType untouched, and that the arrow keys visit Blocked, Free and Turn Based in that order.

@@ -3,8 +3,9 @@
  * map's MovementType and redraw, and a button calls the map's EnableSingleMovement.
  * ReadMovementType reloads the radio buttons from the map whenever the panel is updated or the
  * canvas changes, and bReading tells the click handler to ignore changes made while loading. When
- * the current canvas is not a campaign map, the handlers do nothing and the radio buttons are
- * disabled.
+ * the current canvas is not a campaign map, the handlers do nothing, no movement type is selected,
+ * all the buttons are disabled and a short notice says that there is no campaign map.
+ * The movement types on offer, their captions and their order are set once, in movementOptions.
  */
 using FantasyMaps.GameSession;
 using System;
@@ -15,10 +16,29 @@
 {
     internal class PanelPropertyMovement : GUIPanel
     {
+        /// <summary>
+        /// One movement type the user can pick, with the radio button that stands for it.
+        /// </summary>
+        private class MovementOption
+        {
+            public readonly CampaignMap.MOVEMENT_TYPE Type;
+            public readonly RadioButton Button;
+
+            public MovementOption(CampaignMap.MOVEMENT_TYPE type, string text)
+            {
+                Type = type;
+                Button = new RadioButton();
+                Button.Text = text;
+                Button.FlatStyle = FlatStyle.Flat;
+            }
+        }
+
         private GroupBox grpMovementTypeTitle;
-        private RadioButton rdbMovementBlocked;
-        private RadioButton rdbMovementTurn;
-        private RadioButton rdbMovementFree;
+        /// <summary>
+        /// The movement types, in the order they are stacked on screen.
+        /// </summary>
+        private MovementOption[] movementOptions;
+        private Label lblNoMap;
         private Button btnSMtoAll;
 
         /// <summary>
@@ -34,20 +54,18 @@
             grpMovementTypeTitle.Text = "Movement Type";
             grpMovementTypeTitle.BackColor = Color.Transparent;
 
-            rdbMovementBlocked = new RadioButton();
-            rdbMovementBlocked.Text = "Blocked";
-            rdbMovementBlocked.FlatStyle = FlatStyle.Flat;
-            rdbMovementBlocked.Click += OnChangeMovementType;
+            movementOptions = new MovementOption[]
+            {
+                new MovementOption(CampaignMap.MOVEMENT_TYPE.BLOCKED, "Blocked"),
+                new MovementOption(CampaignMap.MOVEMENT_TYPE.FREE, "Free"),
+                new MovementOption(CampaignMap.MOVEMENT_TYPE.TURN, "Turn Based")
+            };
 
-            rdbMovementTurn = new RadioButton();
-            rdbMovementTurn.Text = "Turn Based";
-            rdbMovementTurn.FlatStyle = FlatStyle.Flat;
-            rdbMovementTurn.Click += OnChangeMovementType;
-
-            rdbMovementFree = new RadioButton();
-            rdbMovementFree.Text = "Free";
-            rdbMovementFree.FlatStyle = FlatStyle.Flat;
-            rdbMovementFree.Click += OnChangeMovementType;
+            // Hidden until ReadMovementType finds that the canvas is not a campaign map.
+            lblNoMap = new Label();
+            lblNoMap.Text = "No campaign map";
+            lblNoMap.AutoSize = true;
+            lblNoMap.Visible = false;
 
             btnSMtoAll = new Button();
             btnSMtoAll.Text = "Enable 1 Mov.\nto All";
@@ -56,9 +74,13 @@
 
             // Because they are children of the same group box, the three radio buttons are
             // mutually exclusive.
-            grpMovementTypeTitle.Controls.Add(rdbMovementBlocked);
-            grpMovementTypeTitle.Controls.Add(rdbMovementTurn);
-            grpMovementTypeTitle.Controls.Add(rdbMovementFree);
+            // Adding them in table order makes the keyboard follow the order on screen.
+            foreach (MovementOption option in movementOptions)
+            {
+                option.Button.Click += OnChangeMovementType;
+                grpMovementTypeTitle.Controls.Add(option.Button);
+            }
+            grpMovementTypeTitle.Controls.Add(lblNoMap);
             grpMovementTypeTitle.Controls.Add(btnSMtoAll);
 
             Controls.Add(grpMovementTypeTitle);
@@ -84,12 +106,15 @@
             int y0 = 15;
             int deltaX = 20;
 
-            rdbMovementBlocked.Location = new Point(x0, y0);
+            foreach (MovementOption option in movementOptions)
+            {
+                option.Button.Location = new Point(x0, y0);
+                y0 += deltaX;
+            }
+            // The notice fills the free step between the last radio button and the button below,
+            // lowered a little to stay clear of the radio button.
+            lblNoMap.Location = new Point(x0, y0 + 5);
             y0 += deltaX;
-            rdbMovementFree.Location = new Point(x0, y0);
-            y0 += deltaX;
-            rdbMovementTurn.Location =  new Point(x0, y0);
-            y0 += (2*deltaX);
             btnSMtoAll.Location = new Point(x0, y0);
             btnSMtoAll.Size = new Size(80,30);
         }
@@ -109,16 +134,14 @@
             if (pMap == null)
                 return;
 
-            // Each button is checked separately, but since only one can be checked, at most one
-            // MovementType assignment happens.
+            // Only one button can be checked, so at most one MovementType assignment happens.
             if (bReading == false)
             {
-                if (rdbMovementBlocked.Checked)
-                    pMap.MovementType = CampaignMap.MOVEMENT_TYPE.BLOCKED;
-                if (rdbMovementFree.Checked)
-                    pMap.MovementType = CampaignMap.MOVEMENT_TYPE.FREE;
-                if (rdbMovementTurn.Checked)
-                    pMap.MovementType = CampaignMap.MOVEMENT_TYPE.TURN;
+                foreach (MovementOption option in movementOptions)
+                {
+                    if (option.Button.Checked)
+                        pMap.MovementType = option.Type;
+                }
 
                 this.RedrawMap();
             }
@@ -128,28 +151,19 @@
         void ReadMovementType()
         {
             CampaignMap pMap = GetCampaignMap();
-            // Without a campaign map the buttons are only disabled; their checked state is left as
-            // it was.
-            if (pMap == null)
-            {
-                rdbMovementBlocked.Enabled = false;
-                rdbMovementFree.Enabled = false;
-                rdbMovementTurn.Enabled = false;
-                return;
-            }
+            bool bHasMap = (pMap != null);
 
             bReading = true;
-            rdbMovementBlocked.Enabled = true;
-            rdbMovementFree.Enabled = true;
-            rdbMovementTurn.Enabled = true;
-            // Only the button matching the map's value is set; checking it clears the others in
-            // the same group box.
-            if (pMap.MovementType == CampaignMap.MOVEMENT_TYPE.BLOCKED)
-                rdbMovementBlocked.Checked = true;
-            if (pMap.MovementType == CampaignMap.MOVEMENT_TYPE.FREE)
-                rdbMovementFree.Checked = true;
-            if (pMap.MovementType == CampaignMap.MOVEMENT_TYPE.TURN)
-                rdbMovementTurn.Checked = true;
+            // Every button is written, so nothing stays selected from the previous canvas.
+            // Enabled goes first: disabling a focused radio button can move the focus to the next
+            // one and check it, and that is cleared when the loop gets there.
+            foreach (MovementOption option in movementOptions)
+            {
+                option.Button.Enabled = bHasMap;
+                option.Button.Checked = bHasMap && pMap.MovementType == option.Type;
+            }
+            btnSMtoAll.Enabled = bHasMap;
+            lblNoMap.Visible = !bHasMap;
             bReading = false;
         }
 
